The payment event arguments document Name, Street, City and TaxNo as filled only when InvoiceProduced isn't 0, but nothing enforces that. Whatever customer text arrives with the transaction data is handed to event handlers, even for a payment without an invoice. A handler that trusts the documentation can then treat such a payment as one with invoice details.

When InvoiceProduced is 0, all four properties should be an empty string, never null and never leftover text. For any other value they must stay exactly as delivered. Every other property keeps its present value, and the documentation should state the rule clearly.

The constructor takes the transaction data and copies it into private fields once. For the invoice part it copies InvoiceProduced, InvoiceId and InvoiceTxt, and then Name, Street, City and TaxNo, all without any condition. Directly above stands a comment saying that the customer fields only carry data when InvoiceProduced is not 0, and the documentation of the four properties repeats this as "only filled when property InvoiceProduced isn't 0". So the class states a rule twice and applies it nowhere.

The cause is that the rule is treated as a property of the incoming data instead of something this class guarantees. That holds only as long as whoever fills the transaction data blanks the customer text for every payment without an invoice. Whether that always happens is still to be checked on the sending side, and I don't want the public promise of this class to depend on it. A handler reads the event arguments, not the transaction data, so this is the last point where the promise can be kept for all handlers at once.

A concrete case shows the gap. Take a payment with InvoiceProduced 0, Name "Customer A", Street "Main Street 1", City null and TaxNo "X1". Today the handler gets exactly those four values, including the null, next to an InvoiceProduced that says there is no invoice. A handler that decides by whether Name has text, which the documentation invites, goes down the invoice path. With the rule applied, the same input gives an empty string for all four properties, and InvoiceProduced is still 0.

The opposite case must not move. With InvoiceProduced 1, which means an invoice shall be produced, and the same texts, the handler gets "Customer A", "Main Street 1", null and "X1" both today and afterwards. The same goes for 2, where the invoice was produced automatically. I compare against 0 only and do not test for 1 or 2, because the documented condition is "isn't 0". An unexpected value such as 3 therefore keeps passing the customer data through as it does now, and I don't invent a stricter meaning for it.

The decision I have to make is what "not filled" looks like. Null would be possible, but a handler that trims or measures the text works today if the fields arrive as empty strings, and it would start to fail. An empty string is safe for that handler and for one that checks with string.IsNullOrEmpty. The price is that a handler which tests strictly for null on a payment without an invoice sees a difference if null was delivered before. I accept that, because one predictable value is worth more than whichever of the two happened to arrive, and I document it so it isn't a surprise.

I also consider leaving the fields as they are and applying the condition in the four property getters. That gives the same result from outside, but it repeats the check four times and leaves the object holding values it refuses to show. The constructor already is the place where the snapshot for handlers is built, so one decision there covers all four fields and the getters stay plain. A small named constant for the value 0 makes the condition readable where it is used, and being private it adds nothing to the public surface.

InvoiceId and InvoiceTxt stay outside the condition. The existing comment and the property texts make the promise for the customer data only, and the number and the text of an invoice are not customer data. Blanking them too would change results that no documentation announces, so both keep being copied as delivered whatever InvoiceProduced says.

The documentation has to follow. "Only filled when" leaves open whether the reader should expect null or an empty string, so each of the four properties now says which one it is. InvoiceProduced should describe its effect on the other properties, since that is where someone looking at the flag reads first, and it should mention that a delivered null survives when the flag isn't 0. A short remark on the class ties the two together for someone who starts at the top.

Nothing changes for the code that creates the object. Payments4.cs constructs it with a single argument, the request cast to ParkingPaymentTransactionData4, and the constructor keeps that signature. No property is renamed, added or retyped, so handlers compile as before, and the transaction data itself is only read, never altered.

A test should pin both sides of the boundary. With InvoiceProduced 0 and text in all four customer fields, each property is an empty string, and the same holds when all four are delivered as null. With 1 and with 2, each property equals what was delivered, including a null in one of them. InvoiceId and InvoiceTxt should be asserted in the 0 case as well, to show they are still passed on. Giving each field a different text would also catch two assignments being swapped.

@@ -7,6 +7,12 @@
   /// <summary>
   /// Eventargs class that contains the data of the respective payment for a ParkingPaid3-Event
   /// </summary>
+  /// <remarks>
+  /// The customer data (<see cref="Name"/>, <see cref="Street"/>, <see cref="City"/> and
+  /// <see cref="TaxNo"/>) belongs to the invoice. For a payment without invoice, which is when
+  /// <see cref="InvoiceProduced"/> is 0, these properties are empty strings.
+  /// <see cref="InvoiceId"/> and <see cref="InvoiceTxt"/> are always passed on as delivered.
+  /// </remarks>
   [Guid("8B60AAF2-80BB-4c9a-8B03-8366EDFC982B")]
   [ClassInterface(ClassInterfaceType.AutoDispatch)]
   [ComVisible(false)]
@@ -39,6 +45,11 @@
     private string taxNo;
 
     /// <summary>
+    /// Value of <see cref="InvoiceProduced"/> for a payment without invoice.
+    /// </summary>
+    private const int NoInvoice = 0;
+
+    /// <summary>
     /// Reserved. Do not use.
     /// </summary>
     internal ParkingPayment4EventArgs(ParkingPaymentTransactionData4 e)
@@ -57,14 +68,26 @@
       // This is the ticket or portal transaction ID, separate from the payment ID that comes from
       // PaymentTransactionId.
       this.parkingTransactionId = e.ParkingTransactionId;
-      // The customer fields below only carry data when this value is not 0.
       this.invoiceProduced = e.InvoiceProduced;
       this.invoiceId = e.InvoiceId;
       this.invoiceTxt = e.InvoiceTxt;
-      this.name = e.Name;
-      this.street = e.Street;
-      this.city = e.City;
-      this.taxNo = e.TaxNo;
+      // The customer data belongs to the invoice. Nothing here ensures that the transaction data
+      // leaves it empty when there is no invoice, so it is only taken over when there is one.
+      if (this.invoiceProduced != NoInvoice)
+      {
+        this.name = e.Name;
+        this.street = e.Street;
+        this.city = e.City;
+        this.taxNo = e.TaxNo;
+      }
+      else
+      {
+        // Empty strings rather than null, so handlers can use the values without a check.
+        this.name = string.Empty;
+        this.street = string.Empty;
+        this.city = string.Empty;
+        this.taxNo = string.Empty;
+      }
     }
 
     /// <summary>
@@ -101,6 +124,9 @@
     public string ParkingTransactionId { get { return this.parkingTransactionId; } }
     /// <summary>
     /// Is 0 when no invoice is produced, 1 when invoice shall be produced and 2 when invoice was produced automatically.
+    /// When it is 0, <see cref="Name"/>, <see cref="Street"/>, <see cref="City"/> and
+    /// <see cref="TaxNo"/> are empty strings. Otherwise they hold exactly what was delivered with
+    /// the payment, which can be null.
     /// </summary>
     public int InvoiceProduced { get { return this.invoiceProduced; } }
     /// <summary>
@@ -112,19 +138,27 @@
     /// </summary>
     public string InvoiceTxt { get { return this.invoiceTxt; } }
     /// <summary>
-    /// Customer name (only filled when property <see cref="InvoiceProduced"/> isn't 0)
+    /// Customer name.
+    /// Holds the delivered value when property <see cref="InvoiceProduced"/> isn't 0 and is an
+    /// empty string when it is 0.
     /// </summary>
     public string Name { get { return this.name; } }
     /// <summary>
-    /// Customer street (only filled when property <see cref="InvoiceProduced"/> isn't 0)
+    /// Customer street.
+    /// Holds the delivered value when property <see cref="InvoiceProduced"/> isn't 0 and is an
+    /// empty string when it is 0.
     /// </summary>
     public string Street { get { return this.street; } }
     /// <summary>
-    /// Customer city (only filled when property <see cref="InvoiceProduced"/> isn't 0)
+    /// Customer city.
+    /// Holds the delivered value when property <see cref="InvoiceProduced"/> isn't 0 and is an
+    /// empty string when it is 0.
     /// </summary>
     public string City { get { return this.city; } }
     /// <summary>
-    /// Customer VAT number (only filled when property <see cref="InvoiceProduced"/> isn't 0)
+    /// Customer VAT number.
+    /// Holds the delivered value when property <see cref="InvoiceProduced"/> isn't 0 and is an
+    /// empty string when it is 0.
     /// </summary>
     public string TaxNo { get { return this.taxNo; } }
   }
